Building the project tree is slower than it needs to be. While adding each child row, AddNode runs a database query that tells it nothing new, and its child query fetches columns the tree never uses. Loading should do less database work and still produce exactly the same tree.

AddNode fetches the children of dataId into dt, and then, for every row it adds, it fills dto by running the same sql with the same dataId. The query was presumably meant to ask whether the new row has children of its own. The unused sqlo string, which is built from the row's CONSTRUCT_PROJECT_ID, points that way. As written, dto repeats dt, so its count is above zero whenever the loop body runs, and the check never prevents a recursive call.

The cost grows with the tree. For a dataId with 5 child rows that all get nodes, the present code runs the child query once for dt and 5 more times for dto, and each of those 5 results holds the same 5 rows. With the check gone, that level runs the query once. Each child still runs its own query inside its recursive call, so a subtree of N added nodes under the root drops from 2N + 1 child queries to N + 1.

I do not want to repair the check so that it uses the row's own id. That would still cost one extra query per node that has children, because the recursive call asks the same question straight away. It would also change behaviour: a childless row would no longer reach the empty-result branch, which is where leaves whose KinId is "03" are handled. Calling AddNode unconditionally keeps that path as it is today.

The remaining query uses select *, although building a node needs only CONSTRUCT_PROJECT_ID, PARENT_ID, PROJECT_NAME and KIND, so I name those four columns. The filter and its single positional parameter stay the same. The risk is a column that the loop reads but the list omits, because that lookup on the row would throw, so the list has to be checked against the loop. A test should load a small database with a nested parent and a childless "03" row, then compare node texts, order, tags and icons with today's tree.

@@ -207,7 +207,10 @@
         {
             // OleDb binds ? placeholders by position, not by name. A null dataId is sent as an
             // empty string.
-            string sql = "select * from obe_construct_project where PARENT_ID = ?";
+            // Only the columns that the row loop below reads are fetched, because this query runs
+            // once for every node of the tree.
+            string sql = "select CONSTRUCT_PROJECT_ID, PARENT_ID, PROJECT_NAME, KIND"
+                + " from obe_construct_project where PARENT_ID = ?";
 
             DataTable dt = AccessHelper.ExecuteDatable(sql, new OleDbParameter[] { new OleDbParameter("@PARENT_ID", dataId ?? string.Empty) });
             // A node with no child rows is a leaf. Only leaves whose template KinId is "03" get a
@@ -270,15 +273,10 @@
                     tn.SelectedImageIndex = tn.ImageIndex;
                     treeNode.Nodes.Add(tn);
 
-                    string sqlo = "select * from obe_construct_project where PARENT_ID = " + row["CONSTRUCT_PROJECT_ID"].ToString();
-                    // This repeats dt's query with the same dataId, so its count is above zero
-                    // whenever the loop runs and every added row is recursed into. Childless rows
-                    // are then handled by the empty-result branch of that call.
-                    DataTable dto = AccessHelper.ExecuteDatable(sql, new OleDbParameter[] { new OleDbParameter("@PARENT_ID", dataId ?? string.Empty) });
-                    if (dto.Rows.Count > 0)
-                    {
-                        AddNode(tn, row["CONSTRUCT_PROJECT_ID"].ToString(), treeInfoList, treeAddList);
-                    }
+                    // Every added row is recursed into without a check here. The recursive call
+                    // queries the row's children itself, and its empty-result branch handles
+                    // childless rows.
+                    AddNode(tn, row["CONSTRUCT_PROJECT_ID"].ToString(), treeInfoList, treeAddList);
 
                 }
             }
